When the scale and offset of a logger channel change, updating the comment Y coordinates can leave the graph inconsistent. If one comment holds a Y value that cannot be read, the update reports failure, yet the comments handled before it already carry new values, so trying again rescales them twice. If the old scale is 0, infinite or NaN values are written into the comments and success is reported. A failed update should leave every comment exactly as it was, and an old scale of 0 should count as a failure whenever a Y value has to be rescaled. Successful updates must give the same results as today.

UpdateCommentYCoordinate reports its outcome through a bool: bReturn starts as true and the catch block sets it to false. What that false means for the comments is the trouble. The loop writes comment.Y and comment.Text while it is still walking the list, and Convert.ToDouble can throw on any later comment. When that happens, everything handled before the bad comment is on the new scale and everything from the bad one on is still on the old scale. The existing remark beside the parse even says so.

Take two comments on the same channel with the texts "|5|10|a" and "|6|x|b", and a change from scale 1 to scale 2 with both offsets 0. Today the first text becomes "|5|20|a", the second throws on "x", and the method returns false. A caller that takes false to mean nothing happened and calls again turns the first into "|5|40|a". Under the new lines the first text is still "|5|10|a" after the failure, however often the call is repeated, and the result is still false.

The second weakness is the division by oldscale. These are doubles, so dividing by 0 does not throw. With the text "|5|10|a", an old scale of 0, a new scale of 2 and offsets of 0, YValue becomes infinity, that goes into the text in place of 10, and the method returns true. If the value equals the old offset, the division is 0 by 0 and the result is NaN. Either way the original position is lost for good. Under the new lines this call returns false and the text keeps its 10.

For the first problem I split the work into computing and storing. Two arrays, newTexts and newYs, are sized to the comment count and filled during the loop, and a second short loop copies them into the comments only once every value is known. A null entry in newTexts means the comment needs no rewrite, which covers a comment that is neither a graph comment nor has embedded fields. The alternative of remembering old values and restoring them in the catch block needs as much storage and adds a recovery path that has to be right itself. Skipping the unreadable comment and carrying on would change what false means and still leave mixed scales, so I reject that too. I also keep writing into the existing CComments objects instead of putting fresh ones in the list, since other code probably holds references to them.

For the second problem, the same four arithmetic steps appear twice, once for the parsed YValue and once for comment.Y, so the check belongs in one place. A small private RescaleY does the subtraction, division, multiplication and addition in the same order as now, and throws an ArgumentException when oldscale is 0. The surrounding try already turns a parse failure into false, so this failure takes the same route and no exception reaches the caller.

I do not test oldscale at the top of the method. A channel whose comments hold no Y to rescale gets true today even with an old scale of 0, and nothing is damaged there, so it should go on getting true. I also do not reject every result that is not finite: a comment that already stores NaN would then block all updates of its channel. A new scale of 0 stays accepted as it is now.

One detail needs care when storing. For a comment with embedded fields that is not a graph comment, only the text changes today and comment.Y is left alone, so newYs must take the current comment.Y in that branch. The graph branch uses the rescaled Y both in the text and in the field, as before. The remark about earlier comments staying changed becomes false and has to be reworded.

A test should pin down the two-comment case, checking that the return value is false and that both Text and Y are untouched on the first comment. It should do the same with an old scale of 0 for an embedded comment and for a graph comment, and check that plain text with an old scale of 0 still gives true. An ordinary successful update needs a case as well, so that the texts and Y values stay what they are today. Callers that ignore the return value still have to be checked, because with an old scale of 0 they now keep the old positions.

@@ -882,6 +882,17 @@
 			return bReturn;
 		}
 
+		/// <summary>
+		/// Moves a Y value from the old scale and offset to the new ones. Throws when the old scale
+		/// is 0, because the unscaled value cannot be recovered then.
+		/// </summary>
+		private static double RescaleY(double y, double oldscale, double oldoffset, double newscale, double newoffset)
+		{
+			if(oldscale == 0)
+				throw new ArgumentException("The old scale must not be 0.", "oldscale");
+			return (y - oldoffset) / oldscale * newscale + newoffset;
+		}
+
 		public bool UpdateCommentYCoordinate(int logger, int channel, double oldscale, double oldoffset, double newscale, double newoffset)
 		{
 			bool bReturn = true;
@@ -891,6 +902,10 @@
 				string buildLabel;
 				int indexes,i;
 				string value1 = "";
+				// The new values are collected here and stored only after every comment has been
+				// worked out. A null text means that the comment is not rewritten.
+				string[] newTexts = new string[this.NumberOfComments];
+				double[] newYs = new double[this.NumberOfComments];
 
 				for(i=0;i<this.NumberOfComments;i++)
 				{
@@ -932,18 +947,9 @@
 								MoveString = buildLabel.Remove(0,((int)(HitIndex[1])));
 								MoveString = MoveString.Replace("|", "");											
 								// Parsing follows the current culture, and text that does not
-								// parse throws into the catch block. Because comments are
-								// rewritten in place, any comments updated before the failure stay
+								// parse throws into the catch block before any comment has been
 								// changed.
-								YValue = (double)Convert.ToDouble(MoveString);							
-								//remove offset
-								YValue -= oldoffset;
-								//divide scale down
-								YValue /= oldscale;
-								//multiply by new scale
-								YValue *= newscale;
-								//add offset								
-								YValue += newoffset;
+								YValue = RescaleY(Convert.ToDouble(MoveString), oldscale, oldoffset, newscale, newoffset);
 							}
 							HitIndex.Clear();
 						}
@@ -958,21 +964,30 @@
 							{
 								tempstr2 = worklabel;
 							}
-							comment.Y -= oldoffset;
-							comment.Y /= oldscale;
-							comment.Y *= newscale;
-							comment.Y += newoffset;
+							newYs[i] = RescaleY(comment.Y, oldscale, oldoffset, newscale, newoffset);
 							// X and Y are turned into text with the default double formatting of
 							// the current culture.
-							comment.Text = "|H" + comment.X + "|" + comment.Y + "|" + tempstr2;
+							newTexts[i] = "|H" + comment.X + "|" + newYs[i] + "|" + tempstr2;
 						}
 						else if(EmbeddedComment)
 						{
-							comment.Text = "|" + value1 + "|" + YValue + "|" + tempstr2;
+							// Only the text changes here, the stored Y is kept.
+							newYs[i] = comment.Y;
+							newTexts[i] = "|" + value1 + "|" + YValue + "|" + tempstr2;
 						}
 						worklabel = "";
 					}
 				}
+
+				for(i=0;i<newTexts.Length;i++)
+				{
+					if(newTexts[i] != null)
+					{
+						comment=(CComments)this.Comments[i];
+						comment.Y = newYs[i];
+						comment.Text = newTexts[i];
+					}
+				}
 			}
 			catch(Exception )
 			{
